Sorting a group's contacts lasts only until the next change. After SortContacts, AddContact still appends, so a new contact sits at the bottom of a sorted list, and a contact whose Comment changes keeps its old place. A group that has been sorted should stay in that order. New contacts should land where the sort would put them, and callers need a public RefreshContactPosition(contact) for use after a rename. Groups never sorted keep appending, assigning a different collection to Contacts ends the ordering, and the serialized form of a group must not change.

SortContacts runs SortInPlace over Contacts with Comment as the key and then returns. Nothing in the group records that a sort took place or in which direction. The order is therefore a one-time result, and the next change to the membership can break it.

AddContact is where it breaks first. When the contact is not yet listed, it calls Contacts.Add, which always means the last position. Take a group sorted ascending as "anna", "carl" and add a contact whose Comment is "Bob". Today the list becomes "anna", "carl", "Bob". The user sees a list that is sorted except for whatever arrived last, which looks more like a fault than an unsorted list does.

Calling SortContacts again after every addition would repair the list, but it puts the burden on each caller. The caller would have to know that the group was sorted and remember the direction. The phone-book controller in the client already calls AddContact on a local group, and it should not need to carry sort state on the group's behalf. The group does the sorting, so it is the right owner of that knowledge.

I therefore keep two private fields, isSorted and sortAscending, and set both once SortInPlace has finished. Setting them afterwards means that a sort which throws does not leave the group claiming an order it never reached. I do not store the sortingType argument. SortContacts does not use it today, and the enum has the single value DefaultSorting, so keeping it would record something with no effect.

The class is marked Serializable, which matters for those fields. An ordinary new field would become part of what a formatter writes, and data saved earlier would lack it. Both fields are therefore NonSerialized. The consequence is that a loaded group starts with isSorted false and appends until someone sorts it again. That is how every group behaves now, so loading introduces no surprise.

The insertion point has to agree with the sort. SortInPlace treats a null key as an empty string and compares with StringComparer.CurrentCultureIgnoreCase, so FindSortedIndex does the same. For descending order it swaps the arguments of the comparison instead of negating the result. With the same "anna", "carl" and a new "Bob", it passes "anna", stops at "carl" and returns 1, which gives "anna", "Bob", "carl". In a descending group holding "carl", "anna", the answer is also 1. A contact with a null Comment goes to the front of an ascending list, ahead of any named contact.

Equal names need a rule. OrderBy and OrderByDescending are both stable, so appending a contact and then sorting would leave it after the others of the same name, whichever direction is used. FindSortedIndex reproduces this by walking past equal names when the contact is not listed yet. An addition then gives the same list as an append followed by a full sort, provided the list was in order beforehand.

I choose a linear scan over a binary search. Contacts is a public collection, so a caller can still add to it directly, and a Comment can change without the group being told. A binary search over a list that is slightly out of order can end up almost anywhere. A scan that stops at the first greater name gives a sensible place even then. AddContact already makes a linear Contains check, so the scan does not change how the cost grows.

Renaming is the second way the order goes stale. The group could subscribe to each contact and react to Comment changes, but that would rest on Contact raising suitable notifications, which I would have to check, and it would bring subscriptions to manage whenever membership changes. An explicit RefreshContactPosition is smaller and leaves the timing to the caller who makes the rename. Until it is called, a renamed contact stays where it was, as it does today.

For a listed contact, FindSortedIndex counts only the other contacts. That is exactly the index ObservableCollection.Move expects, because Move takes the item out before putting it back. Take "anna", "bob", "dan" and rename the first contact to "carl". The scan skips position 0, passes "bob" and stops at "dan", so the result is 1. Move(0, 1) then yields "bob", "carl", "dan" with one move notification. Sorting again would get there too, but could produce a series of moves when a contact travels a long way.

The tie rule needs one refinement here. If two contacts are both called "anna" and the first is refreshed without any real change, walking past equals would push it behind its twin for no reason. So an equal name that stands after the contact's current position ends the scan. The first "anna" gets index 0, which is where it already is, and no Move happens. Calling RefreshContactPosition on an unsorted group, or for a contact that is not listed, does nothing.

The Contacts setter needs a decision as well. A different collection arrives in an order its owner chose, and the remembered sort says nothing about it, so the setter clears isSorted before it raises Contacts. Assigning the same collection again, perhaps just to make a view refresh, keeps the order. The setter does not sort the incoming collection, since that would rearrange data the caller has just supplied.

The visible change for callers is limited to groups on which SortContacts has been called. There, AddContact raises an insertion at some index rather than always at the end. A bound list should handle this without help, but any listener that assumes new items come last still has to be checked. A freshly built group that only receives AddContact calls follows the same append path as before, and a second AddContact for a listed contact still leaves the list alone.

Tests should pin down an addition into an ascending and a descending group, a null Comment, equal names on insertion, and appending in a group that was never sorted. For refreshing, they should cover a contact moving both up and down, the unchanged twin that must not move, and an unlisted contact. Two more cases belong to the state itself: replacing Contacts restores appending while reassigning the same collection does not, and a serialized round trip comes back unsorted. The names in these cases should order the same way in every common culture, because the comparison follows the current one.

@@ -4,7 +4,9 @@
  * bound view refreshes. IdServer, SyncFavorite, System, GroupType, Source and AppUser are plain
  * auto-properties and raise nothing. SortContacts reorders the existing collection through
  * SortInPlace instead of replacing it, so listeners on Contacts see moves and keep their
- * subscription.
+ * subscription. The group remembers that order: AddContact then puts a new contact into its sorted
+ * place, and RefreshContactPosition moves a contact whose Comment has changed. Assigning another
+ * collection to Contacts forgets the order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A group of contacts in the phone book. Membership is kept on both sides: AddContact puts
-    /// the contact into Contacts and the group into the contact's Groups.
+    /// the contact into Contacts and the group into the contact's Groups. Once SortContacts has
+    /// run, contacts added later go to their place in that order instead of to the end.
     /// </summary>
     [Serializable]
     public class Group : INotifyPropertyChanged
@@ -27,6 +30,14 @@
         private byte department;
         private bool inConference;
         private bool isExpanded;
+        /// <summary>
+        /// Set once SortContacts has run. Kept out of serialization together with the direction, so
+        /// the saved form stays the same and a loaded group starts unsorted.
+        /// </summary>
+        [NonSerialized]
+        private bool isSorted;
+        [NonSerialized]
+        private bool sortAscending;
         /// <summary>
         /// Created with the group, so Contacts can be used at once; the setter can replace it and
         /// then raises Contacts.
@@ -49,14 +60,30 @@
         public GroupType GroupType { get; set; }
         public ESource Source { get; set; }
         public AppUser AppUser { get; set; }
-        public ObservableCollection<Contact> Contacts { get { return contacts; } set { contacts = value; RaisePropertyChanged("Contacts"); } }
+        public ObservableCollection<Contact> Contacts
+        {
+            get { return contacts; }
+            set
+            {
+                // Another collection comes in its owner's order, so the remembered one ends here.
+                if (!ReferenceEquals(contacts, value))
+                    isSorted = false;
+                contacts = value;
+                RaisePropertyChanged("Contacts");
+            }
+        }
 
         public void AddContact(Contact contact)
         {
             // The Contains check keeps a contact from being listed twice when AddContact is called
             // again for it.
             if (!Contacts.Contains(contact))
-                Contacts.Add(contact);
+            {
+                if (isSorted)
+                    Contacts.Insert(FindSortedIndex(contact), contact);
+                else
+                    Contacts.Add(contact);
+            }
             // A contact whose Groups is null is still added here but gets no back reference to
             // this group.
             if (contact.Groups != null && !contact.Groups.Contains(this))
@@ -74,16 +101,33 @@
 
         /// <summary>
         /// Reorders Contacts in place by Comment, ignoring case; ascending unless told otherwise.
+        /// The group keeps this order for contacts added later.
         /// </summary>
         public void SortContacts(SortingType sortingType, bool ascending)
         {
             SortInPlace(Contacts, c => c.Comment, ascending);
+            sortAscending = ascending;
+            isSorted = true;
+        }
+
+        /// <summary>
+        /// Moves a listed contact to its sorted place after its Comment has changed. Does nothing
+        /// when the group is not sorted or the contact is not listed.
+        /// </summary>
+        public void RefreshContactPosition(Contact contact)
+        {
+            int old = Contacts.IndexOf(contact);
+            if (!isSorted || old < 0)
+                return;
+            int place = FindSortedIndex(contact);
+            if (place != old)
+                Contacts.Move(old, place);
         }
 
         internal static void SortInPlace<T>(ObservableCollection<T> items, Func<T, string> key, bool ascending)
         {
             // Sorts a copy first; a null key compares as an empty string, so it comes first when
-            // ascending.
+            // ascending. FindSortedIndex has to compare keys in the same way.
             var sorted = ascending
                 ? items.OrderBy(i => key(i) ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList()
                 : items.OrderByDescending(i => key(i) ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -96,6 +140,31 @@
                 if (old != i)
                     items.Move(old, i);
             }
+        }
+
+        /// <summary>
+        /// Finds the sorted place of a contact, counting only the other contacts, so the result
+        /// fits Insert for a new contact and Move for a listed one.
+        /// </summary>
+        private int FindSortedIndex(Contact contact)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            string name = contact.Comment ?? string.Empty;
+            int old = Contacts.IndexOf(contact);
+            int index = 0;
+            for (int i = 0; i < Contacts.Count; i++)
+            {
+                if (i == old)
+                    continue;
+                string other = Contacts[i].Comment ?? string.Empty;
+                int order = sortAscending ? comparer.Compare(other, name) : comparer.Compare(name, other);
+                // A new contact goes after equal names; a listed one stays ahead of the equal
+                // names that already follow it.
+                if (order > 0 || (order == 0 && old >= 0 && i > old))
+                    return index;
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
